When a path item holds fewer points than its type needs, ToString and ToContentStreamOperators fail inside their switch. The failure is a bare index-out-of-range or null-reference error that gives no hint which step type or point count was wrong. ToContentStreamOperators also returns null for a type it does not know, so the step silently drops out of the content stream. These mistakes should fail right away with a message that names the item type and the point counts, so that bad path data is easy to trace.

Both rendering methods switch on `type` and read fixed slots of `points`. MoveTo and LineTo read `points[0]`. Rectangle, VCurveTo and YCurveTo read `points[0]` and `points[1]`, and CCurveTo reads up to `points[2]`. Nothing checks the array first. If `points` was never set, which the single-argument constructor allows, the first read throws a NullReferenceException. If the array is too short, the read throws IndexOutOfRangeException. Neither exception says which path step caused it or how many points were expected. The file header already states the per-type counts as a rule, but no code enforces that rule.

Take a Rectangle item whose `points` holds one point. Today ToString and ToContentStreamOperators both throw IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." With the new check, both throw InvalidOperationException with "Path item of type Rectangle needs 2 point(s) but has 1." A MoveTo item whose `points` is null now gives "Path item of type MoveTo needs 1 point(s) but has no points array." instead of a null dereference.

The second gap is the end of the switch in ToContentStreamOperators. An enum value that matches no case leaves `result` null, and the method returns that null. Whatever builds the content stream probably concatenates these strings, so the step would vanish or show up as an empty piece with no signal. A content-stream writer should not quietly emit a shorter path than it was given. I will add a default case that throws InvalidOperationException naming the type; an undefined enum value formats as its number. ToString keeps its documented behaviour of returning null for an unhandled type. Its comment says so, debug display code may rely on it, and the task does not ask to change it.

For the point check, I keep the type-to-count knowledge in one static helper, `GetRequiredPointCount`, and put the throwing logic in an instance helper, `EnsureRequiredPoints`. Both methods call the check before their switch, and both switches read the same slots, so one check serves both. A parallel set of guards inside each case would double the code and could drift out of step with the switch. I considered validating in the internal `Points` setter instead. Callers probably build an item by passing the type first and assigning points afterwards, and the copy constructor writes the field directly. A setter check would fire at the wrong time or be bypassed. Checking at render time is the point where a short array actually becomes a failure.

The check rejects only arrays that are shorter than needed; it does not demand an exact length. A longer array renders fine today because the extra slots are never read. Rejecting it would break callers that currently work, and this task is about clearer failures, not stricter data. The helper returns 0 for CloseSubpath, so a close step with a null or empty array stays valid and still gives "h" and "Close subpath". It returns -1 for unknown types. The point check then steps aside, which leaves ToString returning null and lets the new default case in ToContentStreamOperators report the real problem: an unknown type, not a point count.

The messages are built with `String.Format` and `CultureInfo.InvariantCulture`, like the rest of the file. The exception type is InvalidOperationException because the fault is the object's state, not an argument to the method. It lives in `System`, which is already imported, so no new using is needed.

Callers still get the same results for every well-formed item. The same operator strings come out, for example "10 20 30 50 re" for corners (10, 20) and (40, 70), and the same readable strings. The only visible differences are the exception type and message for items with too few points, and the new exception in ToContentStreamOperators for an unknown type, which used to return null. Items with too few points already threw, so no path that rendered a real operator changes.

The header comment describes the count rule, so I extend it to say what happens when the rule is broken. The XML docs of both methods gain an exception entry. I also reword the ToString comment about the null return so it is clear that the point check does not affect that case. The inline comment in the new default case explains why ToContentStreamOperators does not mirror ToString there.

Tests should cover these cases. A Rectangle, VCurveTo or YCurveTo item with one point, and a CCurveTo item with two, throw InvalidOperationException from both methods, and the message carries the type name and both counts. A MoveTo item with null points throws with the "no points array" wording. A CloseSubpath item with null points still returns "h" and "Close subpath". An item with more points than needed renders exactly as before. An out-of-range enum value such as `(PdfPathItemType)99` still returns null from ToString and throws from ToContentStreamOperators with "Path item type 99 has no content stream operator."

The copy constructor is left as is. It copies whatever point count the source has, and the new check then applies to the copy at render time, which is the consistent outcome.

@@ -3,7 +3,10 @@
  * PDF content-stream operator text. Both ToString and ToContentStreamOperators switch on the same
  * type and read the same point slots. The point count each type stores must therefore match what
  * both switches index: one for MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, three
- * for CCurveTo, none for CloseSubpath.
+ * for CCurveTo, none for CloseSubpath. An item holding fewer points than its type needs makes both
+ * methods throw InvalidOperationException naming the type and the counts, instead of failing
+ * inside the switch with a bare index or null error. More points than needed are allowed and the
+ * extra slots are ignored.
  */
 using System;
 using System.Globalization;
@@ -74,9 +77,12 @@
         /// Gets the string representation of the object.
         /// </summary>
         /// <returns>Converted string.</returns>
+        /// <exception cref="InvalidOperationException">The item holds fewer points than its type needs.</exception>
         public override String ToString()
         {
             String result = null;
+
+            this.EnsureRequiredPoints();
 
             switch (this.type)
             {
@@ -108,7 +114,7 @@
                     break;
             }
 
-            // A type not handled by the switch returns null.
+            // A type not handled by the switch returns null; the point check skips such types.
             return result;
         }
 
@@ -121,9 +127,12 @@
         /// locale-independent number format so the text reads as PDF numbers everywhere; the
         /// rectangle example above gives "10 20 30 50 re".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item holds fewer points than its type needs, or its type has no PDF operator.</exception>
         internal String ToContentStreamOperators()
         {
             String result = null;
+
+            this.EnsureRequiredPoints();
 
             switch (this.type)
             {
@@ -151,11 +160,68 @@
                     // h closes the current subpath and takes no operands.
                     result = "h";
                     break;
+                default:
+                    // An unknown type has no PDF operator; returning null here would drop the step
+                    // from the content stream without notice.
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Path item type {0} has no content stream operator.", this.type));
             }
 
             return result;
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets how many points an item of the given type reads, or -1 for a type that neither
+        /// switch handles.
+        /// </summary>
+        private static Int32 GetRequiredPointCount(PdfPathItemType type)
+        {
+            switch (type)
+            {
+                case PdfPathItemType.MoveTo:
+                case PdfPathItemType.LineTo:
+                    return 1;
+                case PdfPathItemType.Rectangle:
+                case PdfPathItemType.VCurveTo:
+                case PdfPathItemType.YCurveTo:
+                    return 2;
+                case PdfPathItemType.CCurveTo:
+                    return 3;
+                case PdfPathItemType.CloseSubpath:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the item holds fewer points than its type reads, so a malformed item is
+        /// reported by type and count rather than by a bare index or null error.
+        /// </summary>
+        private void EnsureRequiredPoints()
+        {
+            Int32 required = GetRequiredPointCount(this.type);
+
+            // CloseSubpath reads no points and unknown types are left to the callers' switches.
+            if (required <= 0)
+            {
+                return;
+            }
+
+            if (this.points == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Path item of type {0} needs {1} point(s) but has no points array.", this.type, required));
+            }
+
+            if (this.points.Length < required)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Path item of type {0} needs {1} point(s) but has {2}.", this.type, required, this.points.Length));
+            }
+        }
+
+        #endregion Private methods
     }
 }
